Items awaiting recovery are bounded in several ways. Pending and unclaimed items share a cap on how many there can be, each item's XML has a maximum length, an OriginalTile has rules, and the whole snapshot has a JSON size limit. Today the only way to learn whether one more item fits is to add it and wait for Validate or Serialize to throw, which leaves the snapshot holding something it can no longer save. Callers that queue items need a way to ask beforehand whether a given item would still be accepted and would keep the snapshot within its serialized size.

Today Validate checks the recovery lists in one condition. The sum PendingItems.Count + UnclaimedItems.Count must not exceed 64. Every item must be non-null and carry non-empty Xml no longer than 32 * 1024 characters. An OriginalTile is allowed only when MuseumPiece is true, and both of its coordinates must lie between 0 and 100. Separately, Serialize validates first and then compares the produced JSON length against MaximumJsonLength, which is 128 * 1024 UTF-16 characters. Parse applies the same length limit before deserializing.

This layout works against the code that fills these lists. The item cap is a literal inside Validate and the XML limit is another literal, so a caller has no named way to reason about them. The size limit interacts badly with the item rules. Sixty-four items of up to 32768 characters each add up to far more than 131072 characters of JSON, so a snapshot can pass every per-item and count rule and still fail in Serialize with "Personal progress exceeds the size limit." The caller only finds out after the item is already in the list. Personal progress is probably saved through Serialize on a flush, so the failure shows up at save time rather than at the moment the item is queued.

I want a single question the snapshot can answer: would this recovery item be accepted if it were appended to either list now? The answer should cover the count cap, the per-item shape rules and the projected JSON size, because all three are reasons Serialize would later refuse the snapshot.

First I pull the per-item rules out of the lambda in Validate into a private static IsValidRecoveryItem. Validate and the new query then apply exactly the same item rule and cannot drift apart. The rule is rewritten positively, as "not null, non-empty, within the XML limit, and either no tile or a museum piece with both coordinates in 0 to 100". That is the exact negation of the old condition, so Validate accepts and rejects the same items as before and still throws "Personal donation recovery data is invalid." with the same message. The two limits become public constants, MaximumRecoveryItems = 64 and MaximumRecoveryXmlLength = 32 * 1024, next to MaximumJsonLength. Callers can then refer to them instead of copying numbers. Constants are not serialized, so the stored JSON shape does not change. I deliberately avoid adding any public property, because JsonSerializer.Serialize(this) would write it into the saved data.

The public query is CanQueueRecovery(RecoveryItem item). It returns false if the item fails IsValidRecoveryItem, if either list is null, or if the combined count is already at or above MaximumRecoveryItems. The comparison is >= rather than > because the question concerns the state after one more item is added: at 63 items one more reaches 64, which is allowed, and at 64 it would make 65.

The size projection is the interesting part. One idea is to compare Xml.Length against the room left, but that understates the cost. The default System.Text.Json encoder escapes characters such as < and > into six-character \u sequences, and item XML is full of them. A 10,000-character XML string can therefore take far more than 10,000 characters in the JSON. So I serialize the current snapshot and the item separately with the same default options that Serialize uses, and add one for a possible separating comma. In compact JSON, appending to an empty list turns [] into [{...}] and adds exactly the item's JSON. Appending to a non-empty list adds a comma as well. The +1 is therefore exact or one character conservative, never optimistic. The sum is computed as long so that a pathological snapshot near int limits cannot overflow before the comparison with MaximumJsonLength.

Another option is to add the item, call Serialize inside a try, catch InvalidDataException and remove the item again. I reject it. It mutates the caller's list during a query, it depends on exception control flow for an ordinary decision, and it would also fail for reasons that have nothing to do with the item, such as a bad museum entry. The new method deliberately does not run the full Validate. It answers only for the recovery limits and the size. A snapshot that is invalid elsewhere, for example with a wrong OwnerUid, will still fail Serialize afterwards, and the doc comment says so.

Some examples. Take a snapshot with 64 items in total and a small new item. Today the caller appends it, Validate sees 65 > 64 and Serialize throws. Under the new lines CanQueueRecovery returns false immediately, because 64 >= 64. Take an item with MuseumPiece true and OriginalTile (5, 101). Today it is only rejected once the snapshot is validated. Now IsValidRecoveryItem fails on Y > 100 and the query returns false. Take a snapshot whose JSON is currently 120,000 characters and an item whose own JSON is 11,072 characters. The projection is 120,000 + 11,072 + 1 = 131,073, which exceeds 131,072, so the answer is false. One character less of item JSON would give exactly 131,072 and be accepted, which matches the <= used in Serialize's own check.

There are some edge cases. A null item returns false rather than throwing, because IsValidRecoveryItem handles null just as the old lambda did. An item with Xml of exactly 32768 characters passes the shape rule, but it may still fail the size projection once escaping is counted. Serialization of the snapshot inside the query works even if Bundles holds null arrays, so the method does not throw in states that Validate would reject. It simply measures them.

The comments need care. The old comment above the recovery check in Validate described the tile rule. That description now belongs on IsValidRecoveryItem, and the Validate comment refers to the named cap. The comment in Serialize says the size can only be checked once the JSON exists. That stays true for the whole snapshot, but I extend it to point at the advance measurement for recovery items. The file header gains a sentence about the new query, and the PendingItems property gets a short summary stating the shared cap, so anyone adding to the lists sees where to ask first.

Nothing a caller does today changes behaviour. Parse, Serialize, CopyFor and FreshFor keep their results, exceptions and messages. DonationRecovery and PersonalProgress keep compiling, since only constants, a private helper and one new method are added.

Tests should pin down several things. Validate must still reject exactly what it rejected before: 65 items, empty Xml, 32769-character Xml, a tile on a non-museum piece, and a coordinate of -1 or 101. CanQueueRecovery must return true at 63 items and false at 64. Size projection must respect escaping: build an item of many angle brackets and confirm the query's verdict agrees with whether Serialize succeeds after the item is actually appended, for both an empty list and a non-empty one. The query must also leave both lists unchanged.

@@ -3,7 +3,9 @@
  * flags, counters and items awaiting recovery. It moves this data to and from JSON. Serialize and
  * Parse both run Validate, which binds the snapshot to one owner ID and bounds sizes, ranges and
  * uniqueness, so malformed data raises InvalidDataException. CopyFor carries progress over to
- * another owner, while FreshFor keeps only the bundle shapes, all unchecked.
+ * another owner, while FreshFor keeps only the bundle shapes, all unchecked. CanQueueRecovery
+ * tells callers ahead of time whether one more item awaiting recovery would still pass Validate's
+ * recovery rules and fit within the serialized size limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// bytes.
     /// </summary>
     public const int MaximumJsonLength = 128 * 1024;
+    /// <summary>
+    /// Pending and unclaimed items share this limit.
+    /// </summary>
+    public const int MaximumRecoveryItems = 64;
+    /// <summary>
+    /// Compared with string length, so it counts UTF-16 characters of one item's XML.
+    /// </summary>
+    public const int MaximumRecoveryXmlLength = 32 * 1024;
 
     public int Version { get; set; } = 1;
     public string OwnerUid { get; set; } = "";
@@ -37,6 +47,10 @@
     /// even though the type is long.
     /// </summary>
     public long TheaterBuildDate { get; set; } = -1;
+    /// <summary>
+    /// Together with UnclaimedItems this holds at most MaximumRecoveryItems entries; ask
+    /// CanQueueRecovery before appending to either list.
+    /// </summary>
     public List<RecoveryItem> PendingItems { get; set; } = new();
     public List<RecoveryItem> UnclaimedItems { get; set; } = new();
 
@@ -61,15 +75,12 @@
             || Museum.Count > 1024)
             throw new InvalidDataException(
                 "Personal progress collections are invalid.");
-        // At most 64 pending and unclaimed items in total. An OriginalTile is allowed only on a
-        // museum piece, and both of its coordinates must lie between 0 and 100.
+        // At most MaximumRecoveryItems pending and unclaimed items in total, each of which must
+        // pass IsValidRecoveryItem.
         if (PendingItems == null || UnclaimedItems == null
-            || PendingItems.Count + UnclaimedItems.Count > 64
-            || PendingItems.Concat(UnclaimedItems).Any(item => item == null
-                || string.IsNullOrEmpty(item.Xml)
-                || item.Xml.Length > 32 * 1024
-                || (item.OriginalTile is { } tile && (!item.MuseumPiece
-                    || tile.X is < 0 or > 100 || tile.Y is < 0 or > 100))))
+            || PendingItems.Count + UnclaimedItems.Count > MaximumRecoveryItems
+            || PendingItems.Concat(UnclaimedItems).Any(
+                item => !IsValidRecoveryItem(item)))
             throw new InvalidDataException(
                 "Personal donation recovery data is invalid.");
         // Each reward must name an existing bundle, and each bundle array must hold 1 to 64 flags.
@@ -95,10 +106,41 @@
         }
     }
 
+    /// <summary>
+    /// Reports whether item could be appended to PendingItems or UnclaimedItems while keeping the
+    /// recovery count, the item's own shape and the serialized size within the limits Serialize
+    /// enforces. Neither list is changed, and the rest of the snapshot is not validated, so an
+    /// otherwise invalid snapshot can still fail Serialize.
+    /// </summary>
+    public bool CanQueueRecovery(RecoveryItem item)
+    {
+        if (!IsValidRecoveryItem(item) || PendingItems == null
+            || UnclaimedItems == null
+            || PendingItems.Count + UnclaimedItems.Count
+                >= MaximumRecoveryItems)
+            return false;
+        // The encoder escapes markup characters, so the XML length alone understates the JSON
+        // size. Appending to a list adds the item's JSON plus at most one separating comma.
+        long grown = (long)JsonSerializer.Serialize(this).Length
+            + JsonSerializer.Serialize(item).Length + 1;
+        return grown <= MaximumJsonLength;
+    }
+
+    // An OriginalTile is allowed only on a museum piece, and both of its coordinates must lie
+    // between 0 and 100.
+    private static bool IsValidRecoveryItem(RecoveryItem? item)
+    {
+        return item != null && !string.IsNullOrEmpty(item.Xml)
+            && item.Xml.Length <= MaximumRecoveryXmlLength
+            && (item.OriginalTile is not { } tile || (item.MuseumPiece
+                && tile.X is >= 0 and <= 100 && tile.Y is >= 0 and <= 100));
+    }
+
     public string Serialize(long owner)
     {
         // Validation comes first so an invalid snapshot is never written; the size can only be
-        // checked once the JSON exists.
+        // checked once the JSON exists. CanQueueRecovery makes the same measurement in advance
+        // for a single recovery item.
         Validate(owner);
         string json = JsonSerializer.Serialize(this);
         if (json.Length > MaximumJsonLength)
